Every HW_ slot is its own numbered property, so code that works slot by slot has to name each property by hand. The pages that show a message's attachments spell out HW_Attach_Show_2, HW_Attach_Show_4 and so on individually. They cannot loop over the slots or pass a slot number around. I want a slot's attachment list, description and attachment flag to be readable and writable by slot number as well as by name. Reading or writing must still update bindings on the named properties. A slot number outside 1 to 15 should fail loudly instead of being stored where nothing reads it.

Today each slot property's accessors call Get and Set with no argument. CallerMemberName fills in the property's own name as the dictionary key. The comment above Id says that Get and Set must therefore be called directly from the accessor, because a helper would use its own name. That is only true when the key is left to the compiler. Both methods already take the name as an ordinary optional string parameter. A caller inside the class can pass "HW_Attach_Show_5" explicitly and get exactly the entry and the notification that the property's own setter would produce.

The gap is that nothing exposes this. Code outside the class can reach slot 5 only by writing HW_Attach_Show_5. The message pages do exactly that, one line per slot, with different slot numbers scattered across them. Code that learns a slot number at run time, or wants to loop over attachments, has no clean way in. The slot comment even states it outright: code addresses a slot by its property name, not by an index.

I will add numbered accessors for the three pieces that describe a slot's attachment: the HW_Attachments_ list, the HW_Desc_ string and the HW_Attach_Show_ flag. These are the ones that code deciding per slot whether to show an attachment needs together. HW_Text_, HW_BG_ and the other flag groups stay reachable by name only for now. Adding them later is the same one-line pattern.

There are two other routes, and I reject both. Reflection over the property names would work, but it is slower and hides the key construction. A string-group parameter such as GetFlag("HW_Attach_Show", 5) would let callers misspell the group and quietly read default values. Typed methods per group keep the value type fixed. SetAttachShow always stores a bool under an HW_Attach_Show_ key, so the (T) cast in Get still succeeds when the property getter later reads that entry. The Get comment's claim that each key is stored with its property's own type stays true.

All numbered accessors go through one private SlotKey helper. It concatenates the prefix and the number and rejects anything below 1 or above a public SlotCount constant of 15. Without the check, SetAttachShow(16, true) would store under "HW_Attach_Show_16", which no property reads. It would also raise a change notification for a property that does not exist, and the mistake would never surface. An ArgumentOutOfRangeException carrying the slot value makes it immediate. SlotCount also lets callers write their loops without repeating the literal 15. The slot comment now points to it as something to raise when a slot is added.

Concrete behaviour works like this. SetAttachShow(5, true) builds the key "HW_Attach_Show_5", stores a boxed true there and raises a notification for "HW_Attach_Show_5". A label bound to HW_Attach_Show_5 updates, and the property then reads true. That is the same result as the existing m.HW_Attach_Show_5 = true. GetDesc(3) on a fresh message finds no "HW_Desc_3" entry and returns null, matching what HW_Desc_3 reads. GetAttachments(0) or GetAttachShow(16) throws before touching the dictionary. Today none of these calls can be expressed at all.

No existing behaviour changes. The properties keep their names, types, defaults and their always-notify setters. Every existing assignment of the HW_Attach_Show_ properties in the pages compiles and behaves as before, as do reads of Id, CommunicationId, Batch_Ref_Id, AttachementUrl, Extension and FileType. I will rewrite three comments so they stay true: the file header, the Id comment about helper methods and the slot comment.

A test should set a slot through each numbered setter and read it back through the named property, and the reverse. It should check that a notification fires with the property's name, not the accessor's. It should also confirm that slots 0 and 16 throw, while 1 and 15 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Holds one message for data binding, with fifteen numbered slots in each HW_ group. No property
+ * Holds one message for data binding, with fifteen numbered slots in each HW_ group. A slot's
+ * attachment list, description and attachment flag can also be reached by number. No property
  * has a backing field: every value lives in one dictionary keyed by property name. Each getter
  * calls Get, and CallerMemberName supplies the getter's own property name as the key. Each setter
  * calls Set, which stores the value and raises a change notification for that name. A property
@@ -23,9 +24,9 @@
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Because the key is the calling member's name, Get and Set must be called directly from
-        /// the property's own accessor. Called from a helper method, they would read and write
-        /// under the helper's name instead.
+        /// Because the key defaults to the calling member's name, Get and Set must be called
+        /// directly from the property's own accessor unless the key is passed explicitly. Called
+        /// from a helper method without a key, they would read and write under the helper's name.
         /// </summary>
         public int Id { get => Get<int>(); set => Set(value); }
         public int Batch_Ref_Id { get => Get<int>(); set => Set(value); }
@@ -60,10 +61,11 @@
         public string FileType { get => Get<string>(); set => Set(value); }
 
         /// <summary>
-        /// The slots are separate properties numbered 1 to 15, so code addresses a slot by its
-        /// property name, not by an index. Adding another slot means adding a property to each
-        /// group. An unset list reads null, not empty, so anything enumerating it must check for
-        /// null first.
+        /// The slots are separate properties numbered 1 to 15. Code addresses a slot by its
+        /// property name, or for attachments, descriptions and attachment flags by number through
+        /// the slot accessors further down. Adding another slot means adding a property to each
+        /// group and raising SlotCount. An unset list reads null, not empty, so anything
+        /// enumerating it must check for null first.
         /// </summary>
         public List<Attachment_Info> HW_Attachments_1 { get => Get<List<Attachment_Info>>(); set => Set(value); }
         public List<Attachment_Info> HW_Attachments_2 { get => Get<List<Attachment_Info>>(); set => Set(value); }
@@ -238,6 +240,35 @@
         public bool HW_Video_Show_15 { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
+        /// Highest slot number in each HW_ group; the numbered accessors below accept 1 to this.
+        /// </summary>
+        public const int SlotCount = 15;
+
+        /// <summary>
+        /// Numbered access to a slot's attachment list, description and attachment flag. Each reads
+        /// and writes the same entry as the matching HW_Attachments_, HW_Desc_ or HW_Attach_Show_
+        /// property and raises that property's notification, so bindings update either way.
+        /// </summary>
+        public List<Attachment_Info> GetAttachments(int slot) => Get<List<Attachment_Info>>(SlotKey("HW_Attachments_", slot));
+        public void SetAttachments(int slot, List<Attachment_Info> value) => Set(value, SlotKey("HW_Attachments_", slot));
+        public string GetDesc(int slot) => Get<string>(SlotKey("HW_Desc_", slot));
+        public void SetDesc(int slot, string value) => Set(value, SlotKey("HW_Desc_", slot));
+        public bool GetAttachShow(int slot) => Get<bool>(SlotKey("HW_Attach_Show_", slot));
+        public void SetAttachShow(int slot, bool value) => Set(value, SlotKey("HW_Attach_Show_", slot));
+
+        /// <summary>
+        /// Builds the property name for a slot, so the key matches what the property's own
+        /// accessor uses. Throws ArgumentOutOfRangeException outside 1 to SlotCount, since such a
+        /// key would belong to no property and its value could never be bound.
+        /// </summary>
+        string SlotKey(string prefix, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+            return prefix + slot;
+        }
+
+        /// <summary>
         /// Returns the stored value cast to T, or default(T) when the key is missing. The cast
         /// succeeds because Set&lt;T&gt; stores each key with its property's own type. Reading a
         /// key under a different type would throw InvalidCastException.
